Each sendcommand element can name only one axis in its index attribute, so giving the same command keys to several axes means repeating the whole element per axis, and the copies can drift apart. Let index also accept an inclusive ascending range such as "0-3", applying the keys to every axis in it. Single indexes must keep working, and malformed or descending ranges must still be refused.

ParseSendCommand reads the commandkeys array, turns the index attribute into one int with int.TryParse, and makes one AddAxisCommandKey call. The key side is already a list, but the axis side is a single number, so four axes that share the same keys need four elements differing only in index. Writing index="0-3" does not help today: int.TryParse rejects that text, and the method returns false with the ESLAST_ERROR_PARAMETER_NONE code.

I want to widen the index attribute itself rather than introduce a second attribute for the end of the range. A second attribute would raise the question of what happens when only one of the two is present, while a range in index has one reading. Because "0-3" fails at present, giving it a meaning takes nothing away from a document that parses successfully now. The plain integer parse has to come first, though. The text "-1" is a valid integer today and is handed to the view manager, which decides on it, so the minus sign must only be treated as a separator once the whole text has failed to parse as a number.

With index="2", the present lines call AddAxisCommandKey once with 2, and the new ones do the same, since a single number becomes a range whose two ends are equal. With index="0-3", the present lines fail, while the new ones call it with 0, 1, 2 and 3 in that order. "3-0", "0-", "0-1-2" and an empty attribute all fall through to the same missing-parameter code as before. I refuse a descending range instead of swapping its ends, because it is more likely a typing mistake than an intention.

Two details need care in the loop. An int counter compared with an upper end of int.MaxValue would wrap and never finish if the view manager accepted that index, and that value parses today as a single index, so the counter is a long that is cast back for the call. The view manager may also keep the array it receives, which I would have to check. Separate elements are each read into an array by their own call, so I give each axis its own copy of the keys, and a later change to one axis's array cannot reach another.

If the view manager refuses an index partway through a range, the method returns false with the view manager's LastError, just as it does for a single index. Axes handled earlier in that range keep their keys; I see no removal call to undo them with, and failing the element is still the right signal. Tests should pin down the single index, "-1" still reaching the view manager, "0-3" covering both ends, "1-1" producing one call, the refused forms with their error code, and a refusal in the middle of a range. The comments describing the index also have to mention the range form.

@@ -3,7 +3,8 @@
  * command keys from sendcommand children. ParseCreateViewMan takes the axis bank manager from the
  * document property "AxisBankInfoManager" and reads the parent and constructor arguments through
  * util. It creates the view manager, gives it the document and stores it under keyname.
- * ParseSendCommand reads a key list and an index from each sendcommand element and adds them to
+ * ParseSendCommand reads a key list and an index, or an inclusive index range such as "0-3", from
+ * each sendcommand element and adds the keys for every index covered to
  * that same view manager. It therefore needs ParseCreateViewMan to have run first.
  */
 using System.Xml;
@@ -66,29 +67,54 @@
         /// <param name="element">sendcommand要素へのXmlElementオブジェクト</param>
         protected virtual bool ParseSendCommand(XmlElement element)
         {
-            int index;
+            int firstIndex;
+            int lastIndex;
 
             // util reads the commandkeys attribute as an array; null means util failed and holds
             // the error.
             string[] commandkeys = util.MakeSeparatorArryAsString(element, "commandkeys");
             if (commandkeys == null
-                || !int.TryParse(element.GetAttribute("index"), out index))
+                || !TryParseIndexRange(element.GetAttribute("index"), out firstIndex, out lastIndex))
             {
                 // The error source follows the failing check: a null key array keeps util's code,
-                // while a missing or non-integer index gets the missing-parameter code.
+                // while a missing or malformed index or range gets the missing-parameter code.
                 lastError = commandkeys == null ?  util.LastError : GetLastError((int)EnumMyLastError.ESLAST_ERROR_PARAMETER_NONE);
                 return false ;
             }
 
-            // The view manager decides whether the index and keys are accepted, and its error code
-            // is passed up when they are not.
-            if (!((MonitorInformationMultiAxisViewManagerImpl)this.synthesisObject).AddAxisCommandKey(index, commandkeys))
+            // The view manager decides whether each index and its keys are accepted, and its error
+            // code is passed up when they are not. The long counter cannot wrap at int.MaxValue,
+            // and each axis gets its own copy of the keys.
+            for (long index = firstIndex; index <= lastIndex; index++)
             {
-                lastError = ((MonitorInformationMultiAxisViewManagerImpl)this.synthesisObject).LastError;
-                return false;
+                if (!((MonitorInformationMultiAxisViewManagerImpl)this.synthesisObject).AddAxisCommandKey((int)index, (string[])commandkeys.Clone()))
+                {
+                    lastError = ((MonitorInformationMultiAxisViewManagerImpl)this.synthesisObject).LastError;
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// index属性を単一の番号、または「先頭-末尾」形式の範囲として解析します。
+        /// </summary>
+        private static bool TryParseIndexRange(string value, out int firstIndex, out int lastIndex)
+        {
+            // A plain integer is tried first, so a leading minus sign is still read as a sign.
+            if (int.TryParse(value, out firstIndex))
+            {
+                lastIndex = firstIndex;
+                return true;
+            }
+
+            lastIndex = 0;
+            string[] bounds = value.Split('-');
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], out firstIndex)
+                && int.TryParse(bounds[1], out lastIndex)
+                && firstIndex <= lastIndex;
         }
 
         #region "エラーコード生成関数"
